Wheel and fling scrolling always animate for a fixed 800 ms, so a host cannot make the easing snappier or slower. It also cannot switch smoothing off. Hosts should be able to choose the scroll animation's length, with a zero length meaning an immediate jump to the target.

AnimateScroll is the single place where wheel notches and mouse flings turn into motion. It first stops any previous animation on the attached VerticalOffset property. It then builds a DoubleAnimation from the live VerticalOffset to the target, with a cubic ease-out and a Duration fixed at 800 ms, and records it in running. Nothing outside the method can influence that timing. A host embedding this viewer in a dense list, or one that wants plain stepwise wheel scrolling, has no option short of subclassing and replacing the method.

I want a public TimeSpan property on the control that defaults to 800 ms, so every existing use keeps today's feel. AnimateScroll will read its Duration from that property. I considered making the fling multiplier and the wheel multiplier configurable as well. The duration is the one knob that shapes both paths the same way, though, and the factors change distance rather than smoothness. A per-call parameter on AnimateScroll would not help either, because the wheel and fling handlers call it internally and the caller has no way to reach them.

Zero and negative values need care. Passing a negative TimeSpan to the Duration constructor throws. A zero-length DoubleAnimation would still hold the attached property and fire Completed later. So when the property is zero or less, AnimateScroll stops the previous animation as today, sets running to null and calls ScrollToVerticalOffset(ToValue) directly, then returns. Setting running to null matters for OnMouseWheel. The wheel handler restarts from the live VerticalOffset only when running is null, and leaving a stale animation there would make later notches build on an old target. Any earlier scroll request queued when the old animation is removed comes before the direct call, so the direct call lands last.

Take a wheel notch of Delta 120 at offset 1000 with ScrollableHeight 5000. Today the content eases to 760 over 800 ms. With the property set to 300 ms it eases to 760 over 300 ms, and with TimeSpan.Zero it jumps to 760 at once, with running left null. A test should pin down the default of 800 ms, the immediate jump for zero, and that a negative value behaves like zero instead of throwing.

@@ -45,6 +45,12 @@
         /// </summary>
         DoubleAnimation running;
 
+        /// <summary>
+        /// Length of the eased wheel and fling animations; 800 ms by default. Zero or a negative
+        /// value scrolls straight to the target with no animation.
+        /// </summary>
+        public TimeSpan ScrollAnimationDuration { get; set; } = TimeSpan.FromMilliseconds(800);
+
         public ScrollViewerAnimation()
         {
             this.TouchDown += TouchableScrollViewer_TouchDown;
@@ -199,13 +205,22 @@
             // 动画开始前先停止上一次动画
             this.BeginAnimation(ScrollViewerBehavior.VerticalOffsetProperty, null);
 
+            // Without a positive duration there is nothing to animate: jump to the target and
+            // mark no animation as running, so the next wheel notch starts from the live offset.
+            if (ScrollAnimationDuration <= TimeSpan.Zero)
+            {
+                running = null;
+                ScrollToVerticalOffset(ToValue);
+                return;
+            }
+
             // The animation starts from the current VerticalOffset, so interrupting a running
             // animation continues from where the content is, without a jump.
             DoubleAnimation verticalAnimation = new DoubleAnimation();
             verticalAnimation.EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut };
             verticalAnimation.From = VerticalOffset;
             verticalAnimation.To = ToValue;
-            verticalAnimation.Duration = new Duration(TimeSpan.FromMilliseconds(800));
+            verticalAnimation.Duration = new Duration(ScrollAnimationDuration);
             // Only the current animation may clear running, so a superseded animation's completion
             // cannot clear the newer one.
             verticalAnimation.Completed += (s, e) => { if (running == verticalAnimation) running = null; };
